Moving a position in several steps announces every step. Each refresh of the translation raises Remapped straight away, so a listener that redraws or recomputes on that event does its work once per step, and does it for places the position only passes through. Callers need a way to treat a series of moves as one: a whole sequence of vectors at once, or a stretch of their own code, with a single Remapped at the end if anything moved. Single moves must keep announcing immediately, and nested groups should announce only when the outermost one ends.

Position2D holds one Translation2D, and its constructors subscribe OnTranslationRefreshed to that object's Refreshed event. The handler does nothing but call RaiseRemapped, which invokes the delegate at once. So Remapped follows the translation one for one: however many times the translation refreshes, that many times every subscriber runs. Nothing in between can tell that several refreshes belong to one logical move.

Take a position at the origin and three calls to Translate with (1,0), (0,2) and (3,0). Assuming TranslateBy refreshes once per call, which it probably does, Remapped fires three times. A subscriber that maps the point (5,5) through MapForward inside its handler gets (4,5), then (4,3), then (1,3). Only the last answer is one anybody wants; the first two describe places the position merely passed through.

A caller could add the vectors up first and call Translate once, but that pushes the arithmetic outside the class that owns it. It also fails when the steps come from different pieces of code, or when some of them go through the exposed Translation instead of Translate. The place where all of these meet is OnTranslationRefreshed, so that is where the decision to announce or to wait belongs.

I want two ways in. BeginMove returns a System.IDisposable, and while it is open the handler only records that something happened. TranslateAll takes a sequence of vectors and wraps its loop in such a group, which covers the commonest case in one call. With the example vectors passed to TranslateAll, the translation ends at (4,2) as before, Remapped fires once, and the subscriber's single reading of (5,5) is (1,3).

The state needed is small: openMoves counts the groups that have begun and not ended, and remapPending says whether a refresh arrived meanwhile. A plain flag in place of the counter would be wrong as soon as a caller opens a group and then calls TranslateAll inside it, because the inner one would finish and announce early. With a counter the inner end drops it from 2 to 1 and stays quiet, and the outer end raises the event.

An alternative is to unsubscribe from Refreshed for the length of a group and subscribe again afterwards. I reject that because the object would then have no idea whether anything moved, and would have to announce every group, including an empty one. Keeping the subscription and noting the refresh gives the right answer cheaply: a group in which nothing refreshes, or an empty sequence, raises nothing.

A group whose moves cancel out, such as (1,0) followed by (-1,0), still announces once. Suppressing that would mean keeping a copy of the starting translation and comparing it at the end, and with floating point sums the comparison would be unreliable anyway. An extra event is harmless, whereas a missing one leaves a listener stale, so I prefer the simple rule that any refresh inside the group counts.

Exceptions matter here. If the sequence given to TranslateAll throws after two vectors, those two moves have already happened and the translation is not rolled back. The using block closes the group on the way out, so Remapped is raised for what did move and the exception carries on to the caller. Staying silent would leave listeners believing in the old position. The cost is that a handler which throws at that moment hides the first exception, which I accept.

The order inside EndMove is deliberate. It lowers the counter, clears remapPending, and only then calls RaiseRemapped. A handler that moves the position again therefore finds no open group and gets an immediate nested notification, just as it does now. A handler that opens its own group starts from clean state, and a handler that throws does not leave a pending mark behind to surface in some later, unrelated group.

The object BeginMove hands back must tolerate being disposed twice, since IDisposable asks for that and a second decrement would take the counter below zero. After that, a later group would climb only to 0, and the handler would no longer hold anything back. So the private MoveScope forgets its position on the first Dispose and does nothing on later ones. A pair of public begin and end methods would leave that balance to each caller, which is why I prefer the scope.

Two things stay live during a group and deserve a comment. The translation itself changes at every step, so mapping a point halfway through uses the moves made so far; only the notification waits. And anyone subscribed directly to the Refreshed event of the exposed Translation still hears each refresh, because I am holding back this object's event and not the translation's. The header, the constructor summary and the event summary all suggest an immediate Remapped, so each needs the exception stated.

The event accessors use Interlocked.CompareExchange so that concurrent subscription is safe, and I leave that alone. The counter and the mark are ordinary fields, not synchronised. A group is meant to be opened, used and closed by the thread doing the moving, and I say so in the summary of BeginMove. A lock would have to be held or carefully dropped around the handlers, which is a poor trade for this need. I give the sequence method its own name rather than overloading Translate, so no present call can become ambiguous.

Tests should count Remapped and read the mapping inside the handler. The cases worth pinning are a lone Translate firing immediately, three vectors through TranslateAll firing once with the final mapping, and an empty sequence firing nothing. Beyond those: nested groups firing only at the outer end, a move made through Translation inside a group being included, a double Dispose leaving the next group working, and a sequence that throws midway still announcing the moves already made.

@@ -2,7 +2,9 @@
  * A 2D mapper that moves points by a Translation2D: MapBackward translates a point and MapForward
  * undoes it. The translation is the object's only geometric state. Because both constructors
  * subscribe to its Refreshed event, any refresh of it, including one made through the exposed
- * Translation, raises Remapped. Its persistence methods throw NotSupportedException.
+ * Translation, raises Remapped. Refreshes made while a group of moves is open (see BeginMove) are
+ * gathered into one Remapped, raised when the outermost group ends. Its persistence methods throw
+ * NotSupportedException.
  */
 using System.Collections.Generic;
 using Core;
@@ -26,7 +28,8 @@
 	IDescribable
 {
 	/// <summary>
-	/// Both constructors subscribe to Refreshed, so a change of the translation raises Remapped.
+	/// Both constructors subscribe to Refreshed, so a change of the translation raises Remapped,
+	/// at once or, inside a group of moves, when the group ends.
 	/// </summary>
 	public Position2D ()
 	{
@@ -44,7 +47,11 @@
 
 
 
-	///<summary>An event which triggers when this object is changed.</summary>
+	///<summary>
+	///<para>An event which triggers when this object is changed.</para>
+	///<para>While a group opened by BeginMove is in progress the event is held back. It then
+	///triggers once, when the outermost group ends, if the translation was refreshed.</para>
+	///</summary>
 	///
 	public event System.Action Remapped {
 		// Each accessor builds the combined or reduced delegate and publishes it with
@@ -74,6 +81,29 @@
 	public void Translate ( Translation2D vector ) {
 		translation . TranslateBy ( vector ); }
 
+	///<summary>
+	///<para>Moves this position by each vector in turn, as one group of moves: Remapped is raised
+	///at most once, after the last vector. An empty sequence raises nothing.</para>
+	///<para>If the sequence throws part way, the moves already made stand and are announced.</para>
+	///</summary>
+	///
+	public void TranslateAll ( IEnumerable<Translation2D> vectors ) {
+		using ( BeginMove() ) {
+			foreach ( Translation2D vector in vectors ) {
+				translation . TranslateBy ( vector ); }}}
+
+	///<summary>
+	///<para>Opens a group of moves, which lasts until the returned object is disposed. Groups may
+	///be nested; only the end of the outermost one raises Remapped.</para>
+	///<para>Only the event waits. The translation changes at every step, so points mapped inside
+	///the group use the moves made so far. A group belongs to one thread: the bookkeeping is not
+	///synchronised.</para>
+	///</summary>
+	///
+	public System.IDisposable BeginMove () {
+		openMoves++;
+		return new MoveScope ( this ); }
+
 	public Point2D MapForward ( Point2D p ) {
 		translation . UntranslatePointInPlace ( ref p );
 		return p; }
@@ -101,6 +131,12 @@
 
 	readonly Translation2D translation;
 	System.Action remapped = null;
+
+	// The number of groups begun and not yet ended, and whether the translation was refreshed
+	// while at least one of them was open.
+	int openMoves = 0;
+	bool remapPending = false;
+
 	const string typeName = "BRASATRA.Geometry.Position2D";
 	static readonly SchemaVersion descriptor = new SchemaVersion ( 1, 0 );
 	readonly Identifier id = new Identifier();
@@ -123,6 +159,21 @@
 
 	void OnTranslationRefreshed (
 	) {
+		if ( openMoves > 0 ) {
+			remapPending = true;
+			return; }
+		RaiseRemapped(); }
+
+	/// <summary>
+	/// The pending mark is cleared before the event is raised, so a handler may move this position
+	/// or open another group, and a handler that throws leaves nothing behind.
+	/// </summary>
+	void EndMove (
+	) {
+		openMoves--;
+		if ( openMoves > 0 || !remapPending ) {
+			return; }
+		remapPending = false;
 		RaiseRemapped(); }
 
 	/// <summary>
@@ -132,4 +183,24 @@
 	void RaiseRemapped (
 	) {
 		remapped?.Invoke();
-	}}}
+	}
+
+
+
+	/// <summary>
+	/// One open group of moves. Disposing it ends the group; disposing it again does nothing, so
+	/// the count of open groups cannot fall below zero.
+	/// </summary>
+	sealed class MoveScope:
+		System.IDisposable
+	{
+		Position2D position;
+
+		public MoveScope ( Position2D position ) {
+			this.position = position; }
+
+		public void Dispose (
+		) {
+			Position2D open = position;
+			position = null;
+			open?.EndMove(); }}}}
